Tick and Draw in the finisher runtime each repeat the same opening: bail out once the runtime is disposed, then recompute Active from the swipe timing. Only one comment, in Tick, says that the two must agree. Draw also mixes its lazy, fail-once visualizer creation into its per-frame drawing. If someone later changes how Active is derived or guarded in one method, the other can silently drift, and the HUD colour and the detection window would disagree. Please give that shared step a single home and make Draw read as plain drawing. Behaviour must not change.

Right now Tick and Draw both start with the same two statements: `if (disposed) return;` and then `Active = Timing.Active(playbackProgress);`. The only record that this duplication is deliberate is the comment in Tick saying either method can run first in a frame. That is the real reason both recompute Active. The frame loop probably calls Tick from the update path and Draw from the GUI path, and the overlay reads `gameplay.Active` to pick its colour and its "ACTIVE SWIPE WINDOW" label. So the value Draw leaves behind matters just as much as the one Tick leaves behind.

The weakness is that nothing keeps the two copies in step. Suppose someone adds a clamp on playbackProgress, or a second condition for the window, to one method only. Detection would then sample with one Active and the overlay would show another. That is exactly the kind of mismatch this test harness exists to expose, so it would be confusing to debug. The disposed guard is part of the same duplicated preamble. After Dispose, Active is set to false, and both methods must keep it false by returning before the recompute. Order matters here: the guard has to come before the assignment in both places.

I want one private step that owns both the guard and the recompute. It returns false when the runtime is disposed. Otherwise it sets Active and returns true. Tick and Draw each become `if (!Refresh(playbackProgress)) return;` followed by their own work. The guard still runs before Active is touched, so a disposed runtime never sees Active flip back to true. The comment about either method running first moves to that step, where it now describes the one place it applies to.

Draw has a second tangle. Its body mixes the once-only creation of ClawVisualizer, including the try/catch and the visualizationFailed latch, with the per-frame `visualizer?.Draw(...)` call. I plan to move the creation into its own private method guarded by `visualizer != null || visualizationFailed`. Draw will call it only when `visible` is true. That is the same three-part condition the current `if` checks, just split across the call site and the helper. The failure behaviour stays the same: the exception goes to `failed` once, the latch is set, and visualizer stays null, so the null-conditional Draw call does nothing on later frames.

I considered one combined helper that takes `visible` and does both the refresh and the creation, but Tick has no notion of visibility, so that would just move the special case around. I also considered making Active a computed property over a stored progress value. That changes when Active is evaluated relative to Dispose and to the caller's reads, and the task asks for no behavioural difference, so I'm keeping the stored property and its private setter exactly as they are. Dispose stays untouched. It already sets Active to false and releases the visualizer in a finally, and none of that is duplicated elsewhere.

The header comment currently says "Each Tick refreshes Active", which is only half true today and would be misleading next to a shared refresh step. I'll reword it to say that Tick and Draw both refresh Active through one shared step, and that Tick then advances movement and samples detection. I'll also put a short summary on the Active property itself. That summary says it reflects whichever playback progress was last passed to Tick or Draw, and that it is false after Dispose. Both facts follow directly from the refresh step and from Dispose.

Worked examples. The plugin calls `gameplay.Tick(0f)` right after construction. Today that sets Active to `Timing.Active(0f)`, ticks movement with `Timing.Start`, and samples detection. With the shared step, Refresh sets the identical value and returns true, and Tick continues with the same two calls. Now take a disposed runtime that receives `Draw(true, 0.5f, failed)`. Today it returns at the first line, Active stays false, and no visualizer is built. With the new code, Refresh returns false before assigning, so Draw returns before EnsureVisualizer runs, with the same result. Finally, `Draw(false, p, failed)` with no visualizer yet skips creation today because `visible` is false. With the new code the `if (visible)` gate skips the helper, and `visualizer?.Draw` is a no-op in both cases.

Edge cases worth checking: a constructor that throws from ClawVisualizer on the first visible frame still invokes `failed` exactly once and never retries, because the latch check now sits at the top of the helper. A visualizer that was created while visible keeps getting `Draw(..., visible: false, ...)` calls when hidden, because the creation gate and the draw call remain separate, just as before. Callers compile unchanged. The public surface — Tick, Draw, Dispose, Active, Targets, Origin, Timing — keeps its signatures, and the new members are private.

A test should pin down four things. First, Tick and Draw given the same progress leave Active at the same value. Second, after Dispose neither method changes Active from false, even with a progress inside the window. Third, a throwing visualizer constructor reports through `failed` once across several visible Draw calls. Fourth, Draw with `visible` false never attempts creation. Those four cases cover exactly what the shared step and the extracted creation now own.

@@ -1,9 +1,9 @@
 /*
  * Runs one finisher swipe. The constructor fixes the claw geometry, its orientation and forward
- * offset from the aim, and starts aerial movement from the option values. Each Tick refreshes
- * Active from the exported timing, advances movement and samples detection, passing found
- * hurtboxes to onDetected. Draw creates a debug visualizer on demand. After Dispose, Tick and Draw
- * do nothing.
+ * offset from the aim, and starts aerial movement from the option values. Tick and Draw both
+ * refresh Active from the exported timing through one shared step. Each Tick then advances
+ * movement and samples detection, passing found hurtboxes to onDetected. Draw creates a debug
+ * visualizer on demand. After Dispose, Tick and Draw do nothing.
  */
 using RoR2;
 using UnityEngine;
@@ -24,6 +24,10 @@
         private bool visualizationFailed;
         private bool disposed;
         public readonly SwipeTiming Timing;
+        /// <summary>
+        /// Whether the playback progress last passed to Tick or Draw lies inside the swipe window.
+        /// False after Dispose.
+        /// </summary>
         public bool Active { get; private set; }
         public int Targets { get { return detection.Count; } }
         /// <summary>
@@ -48,25 +52,38 @@
 
         public void Tick(float playbackProgress)
         {
-            if (disposed) return;
-            // Both Tick and Draw recompute Active, so either can run first in a frame.
-            Active = Timing.Active(playbackProgress);
+            if (!Refresh(playbackProgress)) return;
             movement.Tick(playbackProgress, Timing.Start);
             detection.Sample(body, geometry, Origin, orientation, Active, onDetected);
         }
 
+        /// <summary>
+        /// Shared first step of Tick and Draw: returns false once disposed, otherwise recomputes
+        /// Active from the timing, so either call can run first in a frame.
+        /// </summary>
+        private bool Refresh(float playbackProgress)
+        {
+            if (disposed) return false;
+            Active = Timing.Active(playbackProgress);
+            return true;
+        }
+
         public void Draw(bool visible, float playbackProgress, System.Action<System.Exception> failed)
         {
-            if (disposed) return;
-            Active = Timing.Active(playbackProgress);
-            // The visualizer is created on the first visible Draw. A failure sets a flag, so
-            // creation is not retried every frame.
-            if (visible && visualizer == null && !visualizationFailed)
-            {
-                try { visualizer = new ClawVisualizer(geometry, debugShader); }
-                catch (System.Exception ex) { visualizationFailed = true; failed.Invoke(ex); }
-            }
+            if (!Refresh(playbackProgress)) return;
+            if (visible) EnsureVisualizer(failed);
             visualizer?.Draw(Origin, orientation, visible, Active);
+        }
+
+        /// <summary>
+        /// Creates the visualizer on the first visible Draw. A failure sets a flag, so creation is
+        /// not retried every frame.
+        /// </summary>
+        private void EnsureVisualizer(System.Action<System.Exception> failed)
+        {
+            if (visualizer != null || visualizationFailed) return;
+            try { visualizer = new ClawVisualizer(geometry, debugShader); }
+            catch (System.Exception ex) { visualizationFailed = true; failed.Invoke(ex); }
         }
 
         public void Dispose()
